The fast sweep time settings hold a minimum number of cycles and a minimum time for each of the discard, measurement and transition parts, plus the frequency where one takes over from the other. They do not say how long any part lasts at a given frequency, so code that wants to show or estimate sweep time has to work out the rule itself. Let callers ask the settings for the seconds spent on each part at a frequency in hertz, and for the three together. A frequency that is not above zero should be rejected. Existing settings and their values stay as they are.

Each part of the time distribution is described by three properties: the fewest cycles, the shortest time in seconds, and a crossover frequency documented as cycles over seconds. Those are the inputs to a rule, but the rule itself exists only in the summaries. Nothing beside these properties turns a frequency into a duration, so anyone who wants to know how long the discard or the transition takes at a certain point has to read the comments and rebuild the arithmetic. The type that owns the settings is the natural place for that answer.

The rule is simple once written down. A number of cycles at a frequency lasts cycles divided by frequency, which is long at low frequencies and shrinks as the frequency rises. The time in seconds is a floor that does not move. The part therefore lasts as long as the longer of the two, and the point where they are equal is exactly cycles over seconds, the crossover the properties already describe. So I want one public method per part, each taking the frequency in hertz and returning seconds, with a single private helper holding the comparison so that the three cannot drift apart.

The properties suggest another way: compare the frequency with the crossover property and pick the cycles branch below it and the seconds branch above it. I prefer taking the maximum. The crossover is a value derived from the other two, so relying on it means relying on it being current at the moment of the call, whereas the cycles and seconds are the settings themselves. The maximum also needs no special case when the seconds are zero, where cycles over seconds is no longer a finite number: the cycles simply win at every finite frequency. With zero cycles the fixed time wins everywhere, which is equally right.

Take a discard set to 3 cycles and 0.005 seconds. Today there is no call that gives its duration at 100 Hz; the nearest thing on offer is the crossover, 600 Hz, which the caller must interpret. With the new method, 100 Hz gives 0.03 seconds, because three cycles outlast the floor, and 1000 Hz gives 0.005 seconds, because three cycles would take only 0.003. At 600 Hz both sides come to 0.005, so there is no step at the crossover.

I also want the sum of the three parts, since the time spent at one frequency is what an estimate of a sweep probably starts from. With a measurement of 10 cycles or 0.02 seconds and a transition of 5 cycles or 0.01 seconds next to that discard, the total is 0.18 seconds at 100 Hz and 0.035 seconds at 1000 Hz. It has to be the sum of the three separate results and not one comparison over added cycles and added seconds, because each part may have its own crossover and the two calculations differ between them.

The frequency needs a check because it is a divisor. Zero would give an infinite duration, or not a number if the cycles are zero as well, and a negative frequency would quietly fall through to the floor and look plausible. I throw ArgumentOutOfRangeException for anything not greater than zero, written as a negated comparison so that a NaN frequency is caught too. That exception and Math.Max come from the System namespace, so the file needs that import.

Nothing that exists changes: ChirpBaseSettingsKind creates this kind without arguments and exposes it as FastSweepTimeDistributionSettings, and that keeps working, with the new methods reachable through the same property. Tests should pin each part below, at and above its crossover, using a tolerance for the floating point results. They should also cover the total at a frequency lying between two different crossovers, a part with zero seconds, and the rejection of zero, negative and NaN frequencies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Core;
@@ -44,6 +45,12 @@
         /// <summary>Where the discard time changes from cycles to seconds: cycles over seconds.</summary>
         public DoubleKind DiscardCrossoverFrequency { get; }
 
+        /// <summary>The discard time in seconds at a frequency in hertz.</summary>
+        public double GetDiscardSeconds(double frequency)
+        {
+            return GetLongerSeconds(DiscardMinCycles, DiscardMinSeconds, frequency);
+        }
+
         /// <summary>The fewest cycles of the measurement time at low frequencies.</summary>
         public DoubleKind MeasurementMinCycles { get; }
 
@@ -53,6 +60,12 @@
         /// <summary>Where the measurement time changes from cycles to seconds: cycles over seconds.</summary>
         public DoubleKind MeasurementCrossoverFrequency { get; }
 
+        /// <summary>The measurement time in seconds at a frequency in hertz.</summary>
+        public double GetMeasurementSeconds(double frequency)
+        {
+            return GetLongerSeconds(MeasurementMinCycles, MeasurementMinSeconds, frequency);
+        }
+
         /// <summary>The fewest cycles of the transition time at low frequencies.</summary>
         public DoubleKind TransitionMinCycles { get; }
 
@@ -61,5 +74,30 @@
 
         /// <summary>Where the transition time changes from cycles to seconds: cycles over seconds.</summary>
         public DoubleKind TransitionCrossoverFrequency { get; }
+
+        /// <summary>The transition time in seconds at a frequency in hertz.</summary>
+        public double GetTransitionSeconds(double frequency)
+        {
+            return GetLongerSeconds(TransitionMinCycles, TransitionMinSeconds, frequency);
+        }
+
+        /// <summary>
+        /// The discard, measurement and transition times together, in seconds, at a frequency in hertz.
+        /// </summary>
+        public double GetTotalSeconds(double frequency)
+        {
+            return GetDiscardSeconds(frequency) + GetMeasurementSeconds(frequency) + GetTransitionSeconds(frequency);
+        }
+
+        /// <summary>
+        /// The longer of a number of cycles at the frequency and a time in seconds. The two are equal
+        /// at the crossover frequency.
+        /// </summary>
+        private static double GetLongerSeconds(DoubleKind minCycles, DoubleKind minSeconds, double frequency)
+        {
+            if (!(frequency > 0))
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must be greater than zero.");
+            return Math.Max(minCycles.Value / frequency, minSeconds.Value);
+        }
     }
 }
